CalculationPropResist throws when it runs a second time, or when one row's relations reach the same id twice, leaving resist values incomplete. Repeat runs should give resist values matching the current rows, and a repeated id should keep its first value, so combat lookups stay usable.

CalculationPropResist walks the rows in DataSet and, for each relation name it can resolve, calls Add on that row's propResist with the resolved template's id and the parsed base_add value. Dictionary.Add rejects a key that is already there, and nothing empties propResist or checks it first. A second run therefore throws at the first relation that resolves, and one row that reaches the same id twice throws even on the first run. The exception leaves the foreach, so rows not yet visited keep whatever they had, which on a first run is nothing. CombatCalculation indexes propResist directly by the target's soulDefenseType, so a missing entry probably surfaces there as a second, more confusing failure.

Two things need to hold: each run starts from an empty propResist, and within a run a repeated id does not throw. Assigning through the indexer would silence both cases, but it would let the last repeat win and would keep stale ids from an earlier run if a relation no longer resolves. Clearing each row before its relations are read and adding only when the id is absent avoids both. The first value is also the one already stored today when the exception hits.

Take relations ["atk","hp"] with base_add ["5","3"], both names resolving to different ids. The first run gives 5 and 3 now and afterwards; a second run throws now, and afterwards gives 5 and 3 again. With ["atk","atk"] and ["5","3"], the second Add throws now; afterwards atk's id maps to 5 and the following rows are still processed.

I leave a base_add shorter than prop_relation alone, because a missing value is a fault in the table with no obvious substitute. The header remark that the method should run once and the remark about Add throwing both become false, so they have to change too. A test should pin down two consecutive runs giving equal contents, and a repeated relation keeping its first value while a later row is still filled.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of a soul fight-type table into three lookups: by id, by prop_name, and prop_name to
  * show_name. Each row is a new class instance, so DataSet and StringDataSet hold the same objects.
- * CalculationPropResist should run once, after every row is parsed, because it resolves
+ * CalculationPropResist should run after every row is parsed, because it resolves
  * prop_relation names through StringDataSet and fills propResist on those shared objects.
+ * Each run rebuilds propResist from the current rows, so it can be repeated when rows are added.
  */
 using System.Collections.Generic;
 
@@ -82,6 +83,9 @@
     {
         foreach (KeyValuePair<int, T_base_soul_fighttypexp_Template> t_pair in DataSet)
         {
+            // Drop the results of an earlier run, so that no old id stays and none is added twice.
+            t_pair.Value.propResist.Clear();
+
             //影响因素
             int len = t_pair.Value.prop_relation.Count;
             for (int i = 0; i < len; i++)
@@ -93,8 +97,12 @@
                     T_base_soul_fighttypexp_Template template = StringDataSet[indentifier];
                     // base_add is read at prop_relation's index, so it must be at least as long.
                     // For example, relations ["atk","hp"] with base_add ["5","3"] map atk's id to
-                    // 5 and hp's id to 3. A repeated id, or a second call, throws on Add.
-                    t_pair.Value.propResist.Add(template.id, int.Parse(t_pair.Value.base_add[i]));
+                    // 5 and hp's id to 3. The first entry for an id is kept, so relations
+                    // ["atk","atk"] with the same base_add leave atk's id at 5.
+                    if (!t_pair.Value.propResist.ContainsKey(template.id))
+                    {
+                        t_pair.Value.propResist.Add(template.id, int.Parse(t_pair.Value.base_add[i]));
+                    }
                 }
             }
         }
